The tween tests mostly look at a tween while it runs or just as it ends, and say little about the times when it must do nothing. A restart that only froze a tween halfway would pass, as would a completion callback that fires too early, or an object that moves before anyone starts it. I want these edges pinned down: before a start, during a delay, after a stop, after the end, on a second start once finished, and when an object is destroyed mid-run. Every existing check should stay at least as strict.

The weakness I see is not in what these tests assert but in when they assert it. They sample at moments where a correct tween and a broken one can show the same number. A tween has quiet periods as well as active ones, and a component that misbehaves in a quiet period mostly goes unnoticed. So I want readings at the edges of a run, chosen so that the wrong behaviour gives a different value.

The clearest case is the restart test. It calls StartTween on the gradient and particle tweens, runs one second, and expects green to be 0.5. The comment there notes that both tweens last 2 s, and they are at 0.5 when the restart happens. If StartTween merely stopped the old tween and never began a new one, green would still be 0.5 a second later and the test would pass.

Splitting that second settles it. After 0.4 s a properly restarted 2 s tween is a fifth of the way in time, so with even pacing green is about 0.2. A frozen one reads 0.5. I accept anything from 0 to 0.3, which excludes the frozen value clearly. I prefer that range to an exact 0.2, because a value near a fifth depends on the default easing, whereas the halfway checks hold for any symmetric curve.

The same early reading serves the fill tween. Its new delay is 0.5 s, so at 0.4 s the image must still hold the 0.5 it had when it was restarted. Running another 0.6 s brings the total back to one second, so the existing expectations of 165 degrees and green 0.5 apply as they stand. Their tolerances should absorb any rounding to whole frames that the split brings.

Next is the forward start. The comment says that turning off IsPlayingOnAwake keeps the object still until StartTweenForward, but the test calls StartTweenForward straight away, so nothing verifies the claim. A component that ignored the flag would have no time to show it. Half a second of running first, followed by a check that the position is still zero, makes that sentence something the test enforces.

The callback has a similar hole. A boolean set by the lambda and read after 1.1 s cannot tell a callback fired on completion from one fired at the start, or fired several times. With a counter I can expect 0 at half a second and 1 after another 0.6 s. For a callback that fires immediately, the present lines see true and pass, while the new ones see 1 where 0 is expected. This is stricter than the old check, since a count of 1 still implies it fired.

Stopping deserves its own case. When a run is cut short, its completion callback should never be called, because a caller waiting for the end would otherwise act on an animation that did not finish. I want two variants: one stopped before it has run a single frame, and one stopped halfway. After a further second the first must still be at zero, the second near 0.5, and the shared counter at 0. Both use only StartTweenForward and StopTween on a position tween, calls the neighbouring test already makes.

Destruction is covered in a narrower form than its comment suggests. The object is destroyed on the line directly after shrink.StartTween, so the tween is never advanced before its target goes away. The more ordinary situation is an object dying in the middle of an animation. I keep the immediate case, give it its own error check, and then wake a second shrinking object, confirm it is near 0.5 after half a second, and destroy it there.

The end of a run needs only a small addition. The simple tween test reads the final position, angle and scale, then finishes. If a tween began again after reaching its end, those readings would not reveal it. One more second of running and the same three expectations do. The tolerance on the angle stays at 0.01 and the two vectors are compared exactly, as in the first reading.

Starting again after the end is a different path from restarting mid-run, since there is no longer a running tween to replace. A component that kept a reference to a finished tween and tried to reuse it could easily do nothing. I therefore run a gradient and a particle colour to white, start both again, and expect 0.5 after half a second and white after another 0.6 s. Staying at white would fail the middle reading. I expect the components to handle this, probably by building a new tween on each start, but that still has to be confirmed by running the test.

One more case gathers tweens that are not due yet. A repeated rotation with IsPlayingOnAwake off must stay at zero degrees, and a fill with a 0.5 s delay must still be exactly 1 after 0.4 s. After a full second the fill is near 0.5, which shows the delay did end, while the rotation is still at zero. Starting the rotation by hand then gives its first step of 30 degrees after 0.4 s, so the test also shows that the component worked and was merely waiting.

In the chain test I add two readings at the 1.5 s mark. The first position collection is still on its way back, so y must be 0; if both collections played together, y would already have moved. The completion message must also be missing at that point, where TestProperty is still 1. The existing check for the message later on would accept one logged at the very start, so this gives it a lower bound in time.

I considered trying invalid values such as a negative duration or a missing target, and decided against it. Nothing in these tests says what the components promise for them, so any expectation would be invented. Calling StopTween on a component that was never started falls in the same group. Each case I settle on follows from behaviour the tests already state or depend on, which makes a failure meaningful.

Nothing shared has to change. The bullet tests and the tweened enemy tests also use Gradients.BlackToWhite, and it keeps its present form; I only call it once more. All new readings go through the same Engine.Run and Assert style, with the 0.05 tolerance for halfway values and 3 degrees for the stepped rotation. The cost is a few more simulated seconds, which seems a fair price for checks that can tell a waiting or finished tween from a broken one.

@@ -41,6 +41,11 @@
 		Assert.Equal(new Vector3(2, 0, 0), move.transform.localPosition);
 		Assert.Equal(90f, turn.transform.localEulerAngles.z, 0.01f);
 		Assert.Equal(Vector3.one, grow.transform.localScale);
+		// A finished tween neither loops nor drifts, so a further second changes nothing.
+		Engine.Run(1f);
+		Assert.Equal(new Vector3(2, 0, 0), move.transform.localPosition);
+		Assert.Equal(90f, turn.transform.localEulerAngles.z, 0.01f);
+		Assert.Equal(Vector3.one, grow.transform.localScale);
 		Assert.Empty(Errors());
 	}
 
@@ -84,7 +89,14 @@
 		particles.StartTween();
 		fill.StartTween();
 		spin.StartTween(); // from 75° on to 120°, then 30° each 0.4 s
-		Engine.Run(1f);
+		// 0.4 s in, the fill is still inside its new 0.5 s delay and holds the 0.5 it had at the
+		// restart. The two 2 s tweens must already be back near black: had the restart only frozen
+		// them at 0.5, the checks after the full second would pass all the same.
+		Engine.Run(0.4f);
+		Assert.Equal(0.5f, image.fillAmount, 0.05f);
+		Assert.InRange(gradient.GetComponent<SpriteRenderer>().color.g, 0f, 0.3f);
+		Assert.InRange(particles.GetComponent<ParticleSystem>().startColor.g, 0f, 0.3f);
+		Engine.Run(0.6f);
 		Assert.Equal(165f, spin.transform.localEulerAngles.z, 3f);
 		Assert.Equal(0.5f, gradient.GetComponent<SpriteRenderer>().color.g, 0.05f);
 		Assert.Equal(0.5f, particles.GetComponent<ParticleSystem>().startColor.g, 0.05f);
@@ -97,10 +109,16 @@
 		// IsPlayingOnAwake false keeps the object still until StartTweenForward, whose callback
 		// fires when the tween completes.
 		var move = Wake<GoTweenSimplePosition>(c => { c.IsPlayingOnAwake = false; c.PositionData = new GoTweenExtendedDataPosition { To = Vector3.one }; });
-		bool done = false;
-		move.StartTweenForward(t => done = true);
-		Engine.Run(1.1f);
-		Assert.True(done);
+		Engine.Run(0.5f);
+		Assert.Equal(Vector3.zero, move.transform.localPosition);
+		int completions = 0;
+		move.StartTweenForward(t => completions++);
+		// Halfway the object is moving, but the callback must still be waiting for the end.
+		Engine.Run(0.5f);
+		Assert.Equal(0.5f, move.transform.localPosition.x, 0.05f);
+		Assert.Equal(0, completions);
+		Engine.Run(0.6f);
+		Assert.Equal(1, completions);
 		Assert.Equal(Vector3.one, move.transform.localPosition);
 		// The reversed run goes from the end back toward the start. Stopping it after 0.5 s
 		// freezes it halfway, and the further second changes nothing.
@@ -117,8 +135,16 @@
 		shrink.ResetTween();
 		Assert.Equal(Vector3.one, shrink.transform.localScale);
 		shrink.StartTween();
-		// Destroying the object while its tween runs must log no error over the next 1.1 s.
+		// Destroying the object right after the start, before the tween has advanced, must log no
+		// error over the next 1.1 s.
 		UnityEngine.Object.Destroy(shrink.gameObject);
+		Engine.Run(1.1f);
+		Assert.Empty(Errors());
+		// The same goes for an object destroyed in the middle of its tween.
+		var halfway = Wake<GoTweenSimpleScale>(c => c.ScaleData = new GoTweenExtendedDataScale { To = Vector3.zero });
+		Engine.Run(0.5f);
+		Assert.Equal(0.5f, halfway.transform.localScale.x, 0.05f);
+		UnityEngine.Object.Destroy(halfway.gameObject);
 		Engine.Run(1.1f);
 		Assert.Empty(Errors());
 	}
@@ -146,6 +172,9 @@
 		Assert.Equal(0.5f, move.transform.localPosition.x, 0.05f); // on its way back
 		Assert.Equal(45f, turn.transform.localEulerAngles.z, 2f); // restarted from 0
 		Assert.Equal(1f, values.TestProperty);
+		// The second collection has not begun, and the value chain has not reported its end early.
+		Assert.Equal(0f, move.transform.localPosition.y);
+		Assert.DoesNotContain(Engine.Logs, l => l.Message == "Chain complete on GoTimedValueChain");
 		// By 3.1 s both chains have ended at their last targets, and the value chain has reached 3
 		// and logged its completion.
 		Engine.Run(1.6f);
@@ -159,6 +188,63 @@
 		var positions = new GoTweenExtendedDataPositionCollection { ChainData = chain };
 		positions.Collection.Add(new GoTweenExtendedDataPosition { To = to });
 		return positions;
+	}
+
+	[Fact]
+	public void AStoppedTweenStaysPutAndNeverReportsCompletion() {
+		// One tween is stopped before it has advanced at all, the other halfway. Neither reaches its
+		// end, so neither may call back.
+		int completions = 0;
+		var atOnce = Wake<GoTweenSimplePosition>(c => { c.IsPlayingOnAwake = false; c.PositionData = new GoTweenExtendedDataPosition { To = Vector3.one }; });
+		var halfway = Wake<GoTweenSimplePosition>(c => { c.IsPlayingOnAwake = false; c.PositionData = new GoTweenExtendedDataPosition { To = Vector3.one }; });
+		atOnce.StartTweenForward(t => completions++);
+		atOnce.StopTween();
+		halfway.StartTweenForward(t => completions++);
+		Engine.Run(0.5f);
+		halfway.StopTween();
+		Engine.Run(1f);
+		Assert.Equal(Vector3.zero, atOnce.transform.localPosition);
+		Assert.Equal(0.5f, halfway.transform.localPosition.x, 0.05f);
+		Assert.Equal(0, completions);
+		Assert.Empty(Errors());
+	}
+
+	[Fact]
+	public void ATweenThatIsNotDueLeavesItsTargetAlone() {
+		// The rotation waits for a start by hand, the fill for the end of its delay.
+		var spin = Wake<SingleRepeatedTweenRotation>(c => { c.IsPlayingOnAwake = false; c.RotationData = new GoTweenExtendedDataRotation { To = Vector3.zero, Duration = 0.4f }; });
+		var image = Wake<Image>(i => { });
+		Wake<GoTweenSimpleFloatProperty>(c => c.FloatData = new GoTweenExtendedDataFloatProperty { Target = image, PropertyName = "fillAmount", To = 0f, Delay = 0.5f });
+		Engine.Run(0.4f);
+		Assert.Equal(1f, image.fillAmount);
+		Assert.Equal(0f, spin.transform.localEulerAngles.z);
+		Engine.Run(0.6f);
+		Assert.Equal(0.5f, image.fillAmount, 0.05f);
+		Assert.Equal(0f, spin.transform.localEulerAngles.z);
+		// Once started, the rotation takes its first step of 30 degrees.
+		spin.StartTween();
+		Engine.Run(0.4f);
+		Assert.Equal(30f, spin.transform.localEulerAngles.z, 3f);
+		Assert.Empty(Errors());
+	}
+
+	[Fact]
+	public void AFinishedTweenPlaysAgainFromItsStart() {
+		var gradient = Wake<GoTweenSimpleColorGradient>(c => { c.MyRenderer = c.gameObject.AddComponent<SpriteRenderer>(); c.ColorGradientData = new GoTweenExtendedDataColorGradient { Gradient = Gradients.BlackToWhite() }; });
+		var particles = Wake<GoTweenSimpleParticleSystemColor>(c => c.ColorData = new GoTweenExtendedDataColor { From = Color.black, To = Color.white });
+		Engine.Run(1.1f);
+		Assert.Equal(Color.white, gradient.GetComponent<SpriteRenderer>().color);
+		Assert.Equal(Color.white, particles.GetComponent<ParticleSystem>().startColor);
+		// No tween is left to replace here, yet both must go back to black and run once more.
+		gradient.StartTween();
+		particles.StartTween();
+		Engine.Run(0.5f);
+		Assert.Equal(0.5f, gradient.GetComponent<SpriteRenderer>().color.g, 0.05f);
+		Assert.Equal(0.5f, particles.GetComponent<ParticleSystem>().startColor.g, 0.05f);
+		Engine.Run(0.6f);
+		Assert.Equal(Color.white, gradient.GetComponent<SpriteRenderer>().color);
+		Assert.Equal(Color.white, particles.GetComponent<ParticleSystem>().startColor);
+		Assert.Empty(Errors());
 	}
 
 	[Fact]
